The global balancing asset accepts any number in its movement and health fields. Designers can type values that quietly break the player, and nothing in the inspector points at them: zero or negative gravity, a fall cap of zero or below while capping is on, negative coyote time, negative jump or dash counts, or zero health. The wanted outcome is that the inspector marks these values with a warning next to the field while the designer is tuning. Saving and runtime behaviour stay as they are, because these mistakes are currently only found by playing.

This class is a ScriptableObject full of public fields, and Odin draws it. The only inspector logic it has today is visibility. GravityCapValue appears when IsGravityCapped is ticked. AirResistance and AirSpeed follow the AirControl value. AirAccelerationForce and AirCapValue depend on the private AdditiveOrSteering method. Nothing looks at the values, so whatever a designer types is accepted and saved.

Some of those values are harmful, and I can say how from the way the program reads them. The wall jump state adds Vector2.down * Gravity * Time.deltaTime to the velocity, so a Gravity of zero means the player never falls and a negative Gravity pushes the player upward. The same state clamps falling with "if IsGravityCapped && velocity.y < -GravityCapValue then set y to -GravityCapValue". Take GravityCapValue = -5. The test becomes velocity.y < 5, which is true almost all the time, and y is set to +5, so a falling player starts rising. With GravityCapValue = 0, every downward velocity is clamped to 0 and the player hovers. Only a value above zero behaves like a fall cap. With GravityCapValue = 20, a velocity of -30 is clamped to -20 and a velocity of -10 is left alone, as intended.

The other fields fail in quieter ways. CoyoteTime goes straight into an animator float, and a negative value can only shrink the grace window or remove it. AirJumpNumber and AirDashNumber are counts, so a negative count makes no sense. A Health of zero or less means the player starts with no life. AirCapValue and wallGravityCapValue are caps, and a cap of zero or less probably stops air or wall movement just as the fall cap does. Those fields are read elsewhere, so that part is an inference. DashSpeed at zero makes the dash do nothing. A negative DashCooldown is meaningless.

The file already leans on Odin for inspector behaviour and already backs a condition with a private method (AdditiveOrSteering), so the fitting tool is Odin's ValidateInput attribute. Each attribute points at a private predicate in this class. I need one predicate per kind of rule, not one per field. HasHealth takes an int and requires it to be above zero. IsStrictlyPositive takes a float and requires it to be above zero. IsNotNegative takes a float and allows zero. IsNotNegativeCount takes an int and allows zero. I keep separate names for the int and float versions instead of overloading, because Odin finds the condition by name and I don't want to depend on how it picks between overloads.

I considered clamping in OnValidate or with Odin's MinValue. Clamping changes what is stored and hides the mistake. A designer who typed -5 for the fall cap probably meant 5, and silently turning it into 0 is worse than saying so. ValidateInput leaves the value as typed and shows a message beside the field. I pass InfoMessageType.Warning so these read as warnings and not as build errors. That also fits the fact that nothing blocks saving. I also considered adding an enabling flag for wallGravityCapValue to mirror IsGravityCapped. Nothing reads such a flag today, though, and adding one would mean changing the wall code elsewhere. So I leave that field always shown and always checked.

The rules follow what each field means. Gravity, GravityCapValue, AirCapValue, wallGravityCapValue and DashSpeed must be strictly positive. CoyoteTime and DashCooldown may be zero, since that just means "no window" or "no cooldown", but they cannot be negative. AirJumpNumber and AirDashNumber may be zero, since zero air jumps is a valid design, but they cannot be negative. Health must be at least one. I leave several fields alone because their sign is not clearly wrong: GroundSpeed, the jump forces, wallGravity, the attack timings and HurtKnockback. wallGravity in particular may be tuned as a gentle slide or even a stick, and I can't rule out zero for it.

ShowIf and ValidateInput sit together on GravityCapValue and AirCapValue. When IsGravityCapped is off, or AirControl is Override, those fields are hidden and no warning appears, which is right because the value is not in use then. Once the mode is switched back on, a leftover zero shows its warning at once. That is the case most worth catching: someone enables the fall cap on an asset whose cap was never filled in, and the player freezes mid-air.

Nothing changes at runtime. The attributes and predicates only affect the inspector. The Host setup still assigns Health = 3 and multiplier = 1, the tests still build an empty PossibilitiesStruct, and every state still reads the same fields with the same names and types. Serialized data is untouched: no field is renamed, retyped or reordered, so existing assets load as before. Assets that already hold bad values will simply show warnings the next time they are opened.

The doc comment on wallGravityCapValue currently says only that the field has no enabling flag and is always shown. I extend it to say that, for that reason, the field is always checked to stay above zero. I also extend the header comment at the top of the file. It describes the ShowIf conditions, and it should now also say that some fields carry ValidateInput checks backed by private methods, and that these only warn.

For the messages I use short English sentences that name the problem, such as "Gravity must be above zero, otherwise the player floats" and "The number of air dashes cannot be negative". They are shown next to a field whose label is already visible, so there is no need to repeat the field name in French or to explain the mechanics further.

A test should pin down two things. First, each predicate gives the expected result at the boundary. IsStrictlyPositive rejects 0 and accepts 0.01. IsNotNegative accepts 0 and rejects -0.01. HasHealth rejects 0 and accepts 1. IsNotNegativeCount accepts 0 and rejects -1. Since the predicates are private, a reflection-based edit-mode test can reach them.

Second, and more useful over time, every ValidateInput attribute on GlobalBalance should name a method that exists on the type with a matching parameter type. Odin resolves these names as strings, so a later rename of a predicate would otherwise turn the check into an inspector error message instead of a compile error. I also want a check that building a GlobalBalance with default field values still works unchanged, to confirm nothing leaked into runtime.

@@ -4,6 +4,9 @@
  * score multiplier. Several air and wall fields appear in the inspector only when the mode or flag
  * they depend on is chosen. This uses ShowIf conditions that name either a field or, for
  * AdditiveOrSteering, a private method of this class.
+ * Fields whose values would break movement (a gravity or cap at or below zero, negative counts
+ * or timers, no health) also carry ValidateInput checks backed by private methods of this class.
+ * They only show a warning in the inspector; the asset still saves the value as typed.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -33,6 +36,7 @@
     /// <summary>
     /// Vie max du player
     /// </summary>
+    [ValidateInput("HasHealth", "Health must be above zero, the player would start dead", InfoMessageType.Warning)]
     public int Health;
 
     public WeaponsName[] Inventory;
@@ -47,6 +51,7 @@
     /// <summary>
     /// Gravité par Frame du personnage
     /// </summary>
+    [ValidateInput("IsStrictlyPositive", "Gravity must be above zero, otherwise the player floats", InfoMessageType.Warning)]
     public float Gravity;
 
     /// <summary>
@@ -58,6 +63,7 @@
     /// Vitesse verticale maximale lors de la chute
     /// </summary>
     [ShowIf("IsGravityCapped", true)]
+    [ValidateInput("IsStrictlyPositive", "The fall cap must be above zero, otherwise falling is stopped or reversed", InfoMessageType.Warning)]
     public float GravityCapValue;
 
     [Space]
@@ -77,6 +83,7 @@
     /// Maximum de vitesse accessible en additif, cappé pour ne pas devenir fou et illisible au niveau level design
     /// </summary>
     [ShowIf("AdditiveOrSteering", true)]
+    [ValidateInput("IsStrictlyPositive", "The air cap must be above zero", InfoMessageType.Warning)]
     public float AirCapValue;
 
     /// <summary>
@@ -110,12 +117,14 @@
     /// <summary>
     /// Le nombre de bond dans les airs
     /// </summary>
+    [ValidateInput("IsNotNegativeCount", "The number of air jumps cannot be negative", InfoMessageType.Warning)]
     public int AirJumpNumber;
 
     [Space]
     /// <summary>
     /// Le TEMPS ALLOUÉ POUR BONDIR DANS LES AIRS, fraîchement tombé d'une platforme
     /// </summary>
+    [ValidateInput("IsNotNegative", "Coyote time cannot be negative", InfoMessageType.Warning)]
     public float CoyoteTime;
 
 
@@ -131,16 +140,20 @@
     public float wallGravity;
     /// <summary>
     /// Pairs with wallGravity, but unlike GravityCapValue it has no enabling flag and is always
-    /// shown.
-    /// </summary>
+    /// shown, so it is also always checked to stay above zero.
+    /// </summary>
+    [ValidateInput("IsStrictlyPositive", "The wall fall cap must be above zero", InfoMessageType.Warning)]
     public float wallGravityCapValue;
 
     [Header("Dash")]
+    [ValidateInput("IsStrictlyPositive", "Dash speed must be above zero", InfoMessageType.Warning)]
     public float DashSpeed;
 
+    [ValidateInput("IsNotNegative", "Dash cooldown cannot be negative", InfoMessageType.Warning)]
     public float DashCooldown;
 
     [Space]
+    [ValidateInput("IsNotNegativeCount", "The number of air dashes cannot be negative", InfoMessageType.Warning)]
     public int AirDashNumber;
 
     [Space]
@@ -213,4 +226,36 @@
     {
         return (AirControl == AirControlType.Additive || AirControl == AirControlType.Steering) ? true : false;
     }
+
+    /// <summary>
+    /// ValidateInput condition for Health: the player needs at least one point of health.
+    /// </summary>
+    private bool HasHealth(int value)
+    {
+        return value > 0;
+    }
+
+    /// <summary>
+    /// ValidateInput condition for gravities, caps and speeds that must stay above zero.
+    /// </summary>
+    private bool IsStrictlyPositive(float value)
+    {
+        return value > 0f;
+    }
+
+    /// <summary>
+    /// ValidateInput condition for timers where zero is allowed but a negative value is not.
+    /// </summary>
+    private bool IsNotNegative(float value)
+    {
+        return value >= 0f;
+    }
+
+    /// <summary>
+    /// ValidateInput condition for jump and dash counts where zero is allowed but a negative value is not.
+    /// </summary>
+    private bool IsNotNegativeCount(int value)
+    {
+        return value >= 0;
+    }
 }
